The device icon control accepts a registration bitmap, a shell icon and an image address, and it reports each one as available as soon as it is set. A host that wants the plain glyph, or wants to leave out only the external image, has to clear values that its bindings supply and put them back later. Let the host say which of the supplied image sources the control may use, and let it change that at any time without touching the sources themselves. Hosts that say nothing must see exactly today's behaviour.

The control takes three image inputs, RegistrationIcon, ShellIcon and ImageUrl, and each has a property-changed callback that sets one read-only flag. HasRegistrationIcon follows whether the bitmap is non-null, HasShellIcon follows whether the new value is non-null, and HasImage follows whether the string is neither null nor empty. The header comment says the markup can trigger on these flags, so they are where the control announces which pictures it has to offer.

Each callback looks only at its own source. Nothing sits between "a value was supplied" and "the flag is on", so a host cannot say that a value exists but should not be used here. The flags are no way in either: they are registered through private keys, and HasImage, for one, has a private setter. The only lever left to a host is the source property itself.

That lever is awkward, because the sources are usually bound. To fall back to the glyph in one view, a host has to replace or clear the binding and restore it afterwards, or add a second property to its view model that returns null in some modes. Both put a display preference into the data. The preference belongs on the control, next to the flags it affects.

I add one writable dependency property, AllowedSources, whose type is a small flags enum, DeviceIconSources, with Registration, Shell and Image members plus None and All. A flag is then on when its source is set and the matching member is allowed. The default is All, which makes the second condition always true for a host that never touches the property, so each flag follows the same null or empty test as before.

A single boolean meaning "glyph only" would be smaller, but it answers only half the need. A host may well be happy with local bitmaps and want to leave out only the image address, and a boolean cannot express that. Three booleans could, at the cost of three registrations and three more names. The inputs are already three independent sources with three independent flags, so a combinable enum fits that shape, and None covers the glyph-only case.

I also considered an ordered preference, where the host names which source wins. I leave that out. The class computes three flags side by side and ranks none of them here; the ranking probably lives in the markup's triggers. An ordering property would need those triggers to change or would compete with them. Narrowing the set of flags works with whatever ranking already exists, since a source that is not allowed looks to the markup just like one that was never set.

The flags now depend on two inputs each, so separate lambdas would mean every rule is written twice: once for a change of the source, once for a change of the permission. Instead all four properties share OnIconSourceChanged, which calls UpdateSourceFlags, and that method computes the three flags from current property values. Reading back from the instance is what the RegistrationIcon callback does already, so this is not a new technique for the control, only the same one applied to all of them.

Recomputing three flags when one source changes does slightly more work than before, but writing a dependency property the value it already holds raises no change, so triggers on the other two flags do not fire. If a data context change updates several bindings in turn, an early callback may read a source that has not been refreshed yet. That source's own callback runs when its value does change and computes everything again, so the final state is right.

Take a control with a bitmap in RegistrationIcon and "device.png" in ImageUrl. Today HasRegistrationIcon and HasImage are both true, and they stay true until the values are cleared. With the default All the result is the same. With AllowedSources set to None both become false while the two properties keep their values, and setting it back to All turns both on again without the host supplying anything a second time.

With the same control and AllowedSources set to Registration | Shell, HasRegistrationIcon stays true and HasImage is false. HasShellIcon is false as well, but only because no shell icon was given; permission alone never turns a flag on. If ShellIcon arrives later, its callback finds Shell allowed and the flag turns on. If ImageUrl changes to another name in the meantime, HasImage remains false, because the permission is consulted on every recomputation.

The test for ImageUrl itself stays as it is. An empty string still counts as no image, and a single space still makes HasImage true under the default, with no check that the text is a usable address. It would be tempting to tighten that while I am here, but it would alter what existing hosts get without being asked for. The comment on ImageUrlProperty keeps that explanation and gains only the condition about permission.

Initial state needs no special handling. No callback runs for default values, but the defaults agree with each other: all sources are null and all three flags are registered or computed as false. Setting AllowedSources before or after the sources in markup also gives the same end result, since either order ends in the same computation. In markup the value can be written as a comma-separated list of member names, which the standard enum conversion accepts.

The comments have to move with the behaviour. The header and the notes on the three source properties say when a flag is on, and each would be incomplete without the permission. The summary on IconGlyph calls it the glyph used when no image is available, which should now say no permitted image. One limit needs checking in the markup: if an image element there binds ImageUrl directly, it may still load the picture while hidden, so I describe the property as choosing what is offered for display and make no promise about loading.

A test should pin down the default first: with AllowedSources untouched, each flag follows its source, including the empty string and the single space for ImageUrl. Then it should set all three sources and step through None, each single member and All, checking the three flags every time and confirming that the source properties keep their values. A last case should restrict the sources first and assign them afterwards, to show that order does not matter. The control needs an STA thread for this, as any WPF element does.

@@ -1,18 +1,45 @@
 /*
  * Exposes the inputs of a WPF user control that draws an item icon from one of several sources,
  * plus an optional status badge. Callers set the writable dependency properties, usually through
- * bindings. For three of the sources, a property-changed callback recomputes a matching read-only
- * flag (HasRegistrationIcon, HasShellIcon, HasImage) that the markup can trigger on. These flags
+ * bindings. For three of the sources, a shared property-changed callback recomputes the matching
+ * read-only flags (HasRegistrationIcon, HasShellIcon, HasImage) that the markup can trigger on. A
+ * flag is on only while its source is set and AllowedSources permits that source. These flags
  * are registered through private keys, so only this class can write them and outside bindings can
  * only read them. The glyph, status brush, badge visibility and animation flag are plain stored
  * values with no callbacks.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ValsaNia.Features.MediaBrowser.UI;
+
+/// <summary>
+///     Names the image sources a <see cref="DeviceIconBadgeControl" /> may offer for display.
+/// </summary>
+/// <remarks>
+///     The glyph has no member of its own: it is the fallback when no permitted image is set.
+/// </remarks>
+[Flags]
+public enum DeviceIconSources
+{
+    /// <summary>No image source is permitted, which leaves only the glyph.</summary>
+    None = 0,
+
+    /// <summary>Permits <see cref="DeviceIconBadgeControl.RegistrationIcon" />.</summary>
+    Registration = 1,
+
+    /// <summary>Permits <see cref="DeviceIconBadgeControl.ShellIcon" />.</summary>
+    Shell = 2,
+
+    /// <summary>Permits <see cref="DeviceIconBadgeControl.ImageUrl" />.</summary>
+    Image = 4,
+
+    /// <summary>Permits every image source.</summary>
+    All = Registration | Shell | Image
+}
 
 /// <summary>
 ///     Renders the MediaBrowser device-family icon (glyph or external image) with the optional status badge.
@@ -20,13 +47,13 @@
 public partial class DeviceIconBadgeControl : UserControl
 {
     /// <summary>
-    /// The callback reads RegistrationIcon back from the instance rather than using the event's new
-    /// value. Either way, HasRegistrationIcon becomes true exactly when a bitmap is set and false
-    /// when it is cleared to null.
+    /// The shared callback reads RegistrationIcon back from the instance rather than using the
+    /// event's new value. HasRegistrationIcon is true exactly when a bitmap is set and
+    /// AllowedSources includes Registration; clearing the bitmap to null turns it off.
     /// </summary>
     public static readonly DependencyProperty RegistrationIconProperty =
         DependencyProperty.Register(nameof(RegistrationIcon), typeof(BitmapImage), typeof(DeviceIconBadgeControl),
-            new PropertyMetadata(null, static (d, _) => ((DeviceIconBadgeControl)d).HasRegistrationIcon = ((DeviceIconBadgeControl)d).RegistrationIcon is not null));
+            new PropertyMetadata(null, OnIconSourceChanged));
 
     /// <summary>
     /// Keeping the key private is what makes HasRegistrationIcon read-only from outside; only the
@@ -39,12 +66,12 @@
         HasRegistrationIconPropertyKey.DependencyProperty;
 
     /// <summary>
-    /// Setting any non-null ImageSource turns HasShellIcon on, and clearing it back to null turns
-    /// it off.
+    /// Setting any non-null ImageSource turns HasShellIcon on while AllowedSources includes Shell,
+    /// and clearing it back to null turns it off.
     /// </summary>
     public static readonly DependencyProperty ShellIconProperty =
         DependencyProperty.Register(nameof(ShellIcon), typeof(ImageSource), typeof(DeviceIconBadgeControl),
-            new PropertyMetadata(null, static (d, e) => ((DeviceIconBadgeControl)d).HasShellIcon = e.NewValue is not null));
+            new PropertyMetadata(null, OnIconSourceChanged));
 
     private static readonly DependencyPropertyKey HasShellIconPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(HasShellIcon), typeof(bool), typeof(DeviceIconBadgeControl), new PropertyMetadata(false));
@@ -54,12 +81,12 @@
 
     /// <summary>
     /// HasImage uses IsNullOrEmpty, so an empty string counts the same as null: ImageUrl = ""
-    /// leaves HasImage false, while any non-empty text, even whitespace, makes it true. No check is
-    /// made that the text is a usable address.
+    /// leaves HasImage false, while any non-empty text, even whitespace, makes it true as long as
+    /// AllowedSources includes Image. No check is made that the text is a usable address.
     /// </summary>
     public static readonly DependencyProperty ImageUrlProperty =
         DependencyProperty.Register(nameof(ImageUrl), typeof(string), typeof(DeviceIconBadgeControl),
-            new PropertyMetadata(null, static (d, e) => ((DeviceIconBadgeControl)d).HasImage = !string.IsNullOrEmpty((string?)e.NewValue)));
+            new PropertyMetadata(null, OnIconSourceChanged));
 
     private static readonly DependencyPropertyKey HasImagePropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(HasImage), typeof(bool), typeof(DeviceIconBadgeControl), new PropertyMetadata(false));
@@ -90,9 +117,34 @@
         DependencyProperty.Register(nameof(IsAnimating), typeof(bool), typeof(DeviceIconBadgeControl),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Defaults to All, so an instance that never sets AllowedSources offers every source it is
+    /// given. A change recomputes the three flags but leaves the source properties untouched.
+    /// </summary>
+    public static readonly DependencyProperty AllowedSourcesProperty =
+        DependencyProperty.Register(nameof(AllowedSources), typeof(DeviceIconSources), typeof(DeviceIconBadgeControl),
+            new PropertyMetadata(DeviceIconSources.All, OnIconSourceChanged));
+
     public DeviceIconBadgeControl()
     {
         InitializeComponent();
+    }
+
+    private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((DeviceIconBadgeControl)d).UpdateSourceFlags();
+
+    /// <summary>
+    /// Each flag depends on its own source and on AllowedSources, so all three are computed here
+    /// whichever of those properties changed. Writing a flag the value it already holds raises no
+    /// change, so triggers on the unaffected flags stay quiet.
+    /// </summary>
+    private void UpdateSourceFlags()
+    {
+        var allowed = AllowedSources;
+
+        HasRegistrationIcon = allowed.HasFlag(DeviceIconSources.Registration) && RegistrationIcon is not null;
+        HasShellIcon = allowed.HasFlag(DeviceIconSources.Shell) && ShellIcon is not null;
+        HasImage = allowed.HasFlag(DeviceIconSources.Image) && !string.IsNullOrEmpty(ImageUrl);
     }
 
     public BitmapImage? RegistrationIcon
@@ -133,7 +185,19 @@
         private set => SetValue(HasImagePropertyKey, value);
     }
 
-    /// <summary>Glyph character used when no image is available.</summary>
+    /// <summary>
+    ///     Image sources this control may offer for display; every source by default.
+    /// </summary>
+    /// <remarks>
+    ///     A source left out here keeps its value, but its flag stays off as if it were not set.
+    /// </remarks>
+    public DeviceIconSources AllowedSources
+    {
+        get => (DeviceIconSources)GetValue(AllowedSourcesProperty);
+        set => SetValue(AllowedSourcesProperty, value);
+    }
+
+    /// <summary>Glyph character used when no permitted image is available.</summary>
     public string IconGlyph
     {
         get => (string)GetValue(IconGlyphProperty);
